The PE header structs hold the values that show whether an image is damaged, yet offer no way to say so. A wrong DOS, NT or optional header signature, an NT headers offset that is negative or past the end, or debug data reaching beyond the file has to be noticed by whoever reads the struct, and otherwise surfaces later as something unrelated. These headers should be able to check themselves on request and fail with a bad-image error that states the offending value and what was expected. Field layout, marshaled sizes and plain field reads must stay as they are.

These structs are pure layouts today. The comment on NewHeaderOffset admits the gap: the field is signed, a damaged image can make it negative, and it "must be range-checked before use". Nothing beside the field does that check, so the duty rests on a sentence of documentation. The NT headers have the same trouble in a milder form, because Signature is a bare uint with no statement in the struct of the value it ought to hold.

The cost shows up in diagnosis. Suppose a 512-byte file carries a NewHeaderOffset of -8. Reading the field just yields -8, and the reader that adds it to a base or seeks to it probably fails with an argument or I/O error that says nothing about a bad header. If the offset is 5000 instead, the read probably ends early, again with no hint that the DOS header is the culprit.

I want each struct that carries a checkable fact to own that check, and to throw BadImageFormatException, the standard type for exactly this situation. The message has to carry the found value next to the expected value or the available length, since those numbers are what someone needs when looking at a broken file. That type lives in System, so the file needs that import alongside the interop one.

For the DOS header I prefer a method that returns the offset over one that merely validates. GetCheckedNewHeaderOffset takes the image length, compares Magic with DosSignature, then the offset, and hands the offset back. The caller gets the usable number from the same call that vouches for it, which makes it harder to check and then forget, or to forget to check. Magic goes first because an offset taken from something that is not a DOS header means nothing, and complaining about it would mislead.

The bound has to cover the whole 24-byte prefix, not only its first byte. With a 512-byte image, offset 488 is accepted, as 488 + 24 is exactly 512. Offset 489 is refused with "24 bytes of NT headers at offset 489 do not fit in an image of 512 bytes." The -8 from before gives the same sentence with -8 in it. Because the length is a long, subtracting 24 from a tiny length simply goes negative, so a 10-byte image rejects every offset without a special case.

I deliberately leave small offsets alone. One could insist that the NT headers begin after the 64-byte DOS header, but the format allows the two to overlap, and compact images make use of that. An offset of 0 therefore passes the range check, and the signature check that follows is what refuses it, because the DOS magic sits where the NT signature should be. Refusing it earlier would buy nothing and would risk turning away valid files.

The NT headers get their expected signature as a constant, 17744, which is the letters P and E followed by two zero bytes. A Signature of 0 reads as plain 0 today; with CheckSignature it produces "NT headers signature is 0x00000000, expected 0x00004550." Hexadecimal at full width is right here, since people compare these values with a hex view of the file. The 24 also becomes a constant on this struct, so the DOS check does not carry an unexplained number.

The two optional headers differ in their magic, 267 for the 32-bit form and 523 for the 64-bit one. Marshaling the wrong form gives no error by itself, only shifted fields, so this is the mistake most worth naming. If a 64-bit image is read through ImageOptionalHeader32, CheckMagic says "Optional header magic is 0x020B, expected 0x010B for the 32-bit form." Each struct holds its own constant under the same name, which keeps the two symmetrical. I considered one shared helper taking the expected value, but it would need a home outside both structs and would save only a few lines.

A debug directory entry describes an extent through SizeOfData and PointerToRawData, both signed. CheckRawData refuses a negative in either, then compares their sum with the image length. The sum must be computed as long: two large positive ints would otherwise wrap to a negative number and pass. An entry with size 100 at offset 450 in a 512-byte file reaches 550 and is refused, while size 62 at the same offset ends at 512 and is fine. An empty entry at offset 0 passes too, which matters because entries without data do occur.

That message also names the entry's Type. Formatting an enum prints its name when there is one and the number otherwise, so an entry of a kind the enum does not list still gives a readable report. One limit I accept: an offset of 2^31 or more appears as a negative and is refused. The int fields already present it that way, and changing their type would affect everyone who reads them.

Nothing may disturb marshaling. Constants and methods take no space in an instance, and no instance field is added, reordered or retyped, so the sizes stated in the header comment still hold. I do not put checks in property getters, since marshaling fills fields and existing readers use those fields directly. Reading a field never throws; only the new methods do. That also means the code that reads images gains the clearer errors only once it calls them, and where those calls belong still has to be checked. The comment on NewHeaderOffset should point to the method that now does the job.

Tests should pin the boundaries: offsets 488 and 489 against 512 bytes, a negative offset, an image shorter than 24 bytes, and a wrong Magic combined with a bad offset, where the Magic message must win. For the optional headers, each form should reject the other's magic. For debug data, an extent ending exactly at the length, one byte past it, and a pair of values near int.MaxValue cover the arithmetic. Asserting that Marshal.SizeOf still gives 64, 24, 96, 112 and 28 guards the layouts.

@@ -5,7 +5,10 @@
  * field order. With those layouts the marshaled sizes come to 64 bytes for the DOS header and 20
  * for the file header. The NT headers prefix takes 24 bytes and the two optional headers 96 and
  * 112. A debug directory entry is 28 bytes, and each resource structure is 16.
+ * Check methods on some of the structs throw BadImageFormatException naming the bad value; they
+ * run only when called and take no part in the layouts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GaltaVan.NetMemProfiler.Core
@@ -27,10 +30,32 @@
 
         /// <summary>
         /// The PE format stores here the file offset of the NT headers. It is signed, so a damaged
-        /// image can give a negative value that must be range-checked before use.
+        /// image can give a negative value; GetCheckedNewHeaderOffset rejects it.
         /// </summary>
         [FieldOffset(60)]
         public int NewHeaderOffset;
+
+        /// <summary>
+        /// Returns NewHeaderOffset if Magic is right and the ImageNtHeaders prefix fits at that
+        /// offset in an image of imageLength bytes; throws otherwise.
+        /// </summary>
+        public int GetCheckedNewHeaderOffset(long imageLength)
+        {
+            if (Magic != DosSignature)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "DOS header magic is 0x{0:X4}, expected 0x{1:X4}.", Magic, DosSignature));
+            }
+
+            if (NewHeaderOffset < 0 || NewHeaderOffset > imageLength - ImageNtHeaders.MarshaledSize)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "{0} bytes of NT headers at offset {1} do not fit in an image of {2} bytes.",
+                    ImageNtHeaders.MarshaledSize, NewHeaderOffset, imageLength));
+            }
+
+            return NewHeaderOffset;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,8 +77,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct ImageNtHeaders
     {
+        /// <summary>
+        /// The letters PE and two zero bytes, read as a little-endian uint.
+        /// </summary>
+        public const uint NtSignature = 17744;
+
+        public const int MarshaledSize = 24;
+
         public uint Signature;
         public ImageFileHeader FileHeader;
+
+        public void CheckSignature()
+        {
+            if (Signature != NtSignature)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "NT headers signature is 0x{0:X8}, expected 0x{1:X8}.", Signature, NtSignature));
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +134,17 @@
         public uint SizeOfHeapCommit;
         public uint LoaderFlags;
         public uint NumberOfRvaAndSizes;
+
+        public const ushort ExpectedMagic = 267;
+
+        public void CheckMagic()
+        {
+            if (Magic != ExpectedMagic)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "Optional header magic is 0x{0:X4}, expected 0x{1:X4} for the 32-bit form.", Magic, ExpectedMagic));
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +183,17 @@
         public ulong SizeOfHeapCommit;
         public uint LoaderFlags;
         public uint NumberOfRvaAndSizes;
+
+        public const ushort ExpectedMagic = 523;
+
+        public void CheckMagic()
+        {
+            if (Magic != ExpectedMagic)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "Optional header magic is 0x{0:X4}, expected 0x{1:X4} for the 64-bit form.", Magic, ExpectedMagic));
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +223,20 @@
         public int SizeOfData;
         public int AddressOfRawData;
         public int PointerToRawData;
+
+        /// <summary>
+        /// Throws unless the SizeOfData bytes at PointerToRawData lie within an image file of
+        /// imageLength bytes.
+        /// </summary>
+        public void CheckRawData(long imageLength)
+        {
+            if (SizeOfData < 0 || PointerToRawData < 0 || (long)PointerToRawData + SizeOfData > imageLength)
+            {
+                throw new BadImageFormatException(string.Format(
+                    "Debug data of type {0}, {1} bytes at offset {2}, does not fit in an image of {3} bytes.",
+                    Type, SizeOfData, PointerToRawData, imageLength));
+            }
+        }
     }
 
     internal struct ImageResourceDirectory
